The child-care benefit should follow each child's own start date. Today a child whose benefit starts mid-period is accepted on age alone, and its negative back days shrink a sibling's adjustment. Back days are also priced from the child's pay this period over the days worked, so a child turning six, or a worker with absences, gets a wrong rate.

Pay each child only from its start, and pay back days at the period's normal daily rate, whatever DIASLABORADOS says or even if it is missing. A child with no payable days gets nothing, stays unadjusted and takes none of the three places. Record each paid child's GUARDERIAHIJOS once. Children without an application date keep their current days.

The class summary sets out two rules that the calculation only half follows: every day of the month counts regardless of days worked, and someone who comes in halfway through a payroll is calculated day by day. The back-day adjustment breaks the first rule, and the choice of children ignores the second. Both faults come down to the same question, namely from which day a child is paid and how much each day is worth, so I treat them together.

The rate problem sits in the expression `(d / baseCalculo) * diasAjuste`. There `d` is what the child earns in this period and `baseCalculo` is DIASLABORADOS truncated to an integer. Those two numbers describe different things. The quotient is a true daily rate only when the child is paid for exactly as many days as the worker has worked.

Take a template amount of 900, 30 payroll days and 10 back days. A child paid for the whole period on 30 worked days gives 900 / 30 = 30 per day and an adjustment of 300, which is right. If the child turns six in the period and is paid for 10 days, `d` is 300, the rate falls to 10 and the adjustment is 100. If the worker has only 15 days worked and the child is paid in full, the rate becomes 60 and the adjustment 600. With the period's own daily rate, all three cases give 30 times 10, which is 300.

The loop already holds such a rate in `pagoPorDia`, which is probably the template amount over `DiasNomina`, the same figure that prices the current period. Using it for back days is simpler than repairing the divisor. I could divide `d` by the child's paid days instead, but that only multiplies and divides by the same number to get back to `pagoPorDia`, with rounding on the way.

Once that is done, nothing in this adjustment needs `baseCalculo`. Its lookup calls `FirstOrDefault().Importe` with no fallback, so a worker without a DIASLABORADOS entry stops the whole benefit, and a zero stops it at the division. Dropping the lookup means both of those workers now get a result. That is a visible difference, and it agrees with the rule that days worked do not matter here.

The second fault is about dates. `inicioAjuste` is the later of the child's application date and the start of the grant, and `diasAjuste` counts from there to the payroll start. When the start falls inside the period the count is negative, and the present comment admits that it only lowers the adjustment. But `ajuste` is one running total for all children, so the lowering lands on whichever sibling has back days.

For example, take a June payroll of 30 days, a category paid on calendar days and the same amount of 900. One child starts on 22 May and another on 16 June. Under the present lines, with 30 days worked and both paid in full, the first contributes 300 and the second 30 times -15, which is -450. The total is -150, so the first child's 10 back days vanish. With back days held at zero or more, the total is 300.

Clamping alone is not enough, because the June child should also lose the 15 days before its start. In `HijosGuarderia` the acceptance test looks only at age: the second branch takes any child with `diferencia.Years < 6`, whatever its application date. The days are recorded in that same method, so that is where I apply the start date. The June child then has 30 - 15 = 15 days, or 450. This also keeps the recorded GUARDERIAHIJOS figure equal to what is paid, which correcting the amount later in the loop would not do.

Doing it there also settles the limit of three children. A child whose benefit begins next month has nothing to collect now, so it should not push out a sibling who does. I therefore accept a child only when its remaining days are above zero. Since the adjustment loop works from the accepted children, the one left out is not marked as adjusted either, and a later payroll can still settle its back days.

Subtracting days has a trap at the end of February. With `DiasNomina` at 30 and a period from 1 to 28 February, a child starting on 1 March has 28 days before its start, and 30 - 28 would leave 2 days of pay. So a start after `FechaTermino` must return zero explicitly. Inside the period, plain subtraction fits the thirty-day convention: a start on the 16th leaves 15 days. The birthday case composes too: 10 days up to the birthday with a start on the 6th leaves 5, and a start after the birthday is held at zero.

The corrections for 31-day months and for February stay as they are for categories not paid on calendar days, but they now run only when the start is before the payroll. I do not know how `NumeroDeMesesCon31Dias` behaves with reversed dates, and this way the question does not arise. The corrected count is also held at zero, so one child can never eat into another's total. A child with no application date yields no start, so its days are not reduced and it gets no adjustment, as today.

Two smaller effects follow. The birthday branch currently adds `dias1` to the variables list twice; with one acceptance path for both branches it goes in once. A lookup by child finds the same object either way, though anything that sums GUARDERIAHIJOS would see the difference, which still has to be checked. A payroll with `DiasNomina` at zero leaves children of full-period age with no days, so they are simply not accepted.

The public signature of `Calcular` stays the same. Both payroll calculators call it with the labour category and `NominaTrabajador`, one of them also passing null, and those calls need no change. Only the private `HijosGuarderia` takes a new argument, the granted perception, because the start date depends on it.

Tests should pin the rate first: 300 of adjustment for the 10-day birthday child, for 15 days worked, and with no DIASLABORADOS at all. Next come the June pair, expecting 300 of adjustment and 15 days for the later child, and the 1 March start against a February payroll, expecting no pay and no ajusteguarderia marker. A fourth child behind one that has not started yet covers the three places, and a child without an application date should keep its full period.

@@ -12,6 +12,9 @@
     /// El pago se hace despues de los 6 meses de antiguedad
     /// si son gemelos se pagan los dos
     /// si un trabajador entro a media nomina se calcula el dia a dia
+    /// cada hijo cobra desde el inicio de su beneficio, que es la fecha posterior entre su fecha
+    /// de aplicacion y el inicio de la concesion; sin fecha de aplicacion no se limita el periodo
+    /// los dias atrasados se pagan con el mismo importe diario que los dias del periodo
     /// </summary>
     public class Guarderia : IPercepcionBehavior
     {
@@ -36,13 +39,9 @@
             {
                 // se crea la percepcion, pero por ahora queda en importe cero
                 Nova.Models.Nomina.PercepcionesNominaTrabajador percepcionNomina = new Nova.Models.Nomina.PercepcionesNominaTrabajador();
-                // The cast truncates any fraction of DIASLABORADOS. This value is the divisor of
-                // the back-day adjustment, so a missing variable or a zero here stops the
-                // calculation before or at that division.
-                int baseCalculo = (int)NominaTrabajador.ListaVariablesNominaTrabajador.Where(s => s.Concepto == "DIASLABORADOS" && s.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria).FirstOrDefault().Importe;
 
                 //esta variable cambia el concepto en el recibo de nomina
-                List<Kardex_stDatosFamiliares> familiaresHijos = HijosGuarderia(ConvenioLaboralTrabajadorCategoria, NominaTrabajador);
+                List<Kardex_stDatosFamiliares> familiaresHijos = HijosGuarderia(ConvenioLaboralTrabajadorCategoria, NominaTrabajador, percepcion);
                 string concepto = "";
                 bool siagregopercepcion = false;
                 decimal ajuste = 0;
@@ -100,37 +99,17 @@
                         if (item.AjusteRealizado == false)
                         {
                             // The back-day adjustment applies only to children not yet adjusted
-                            // and with an application date. The day count itself is measured from
-                            // the later of the child's application date and the grant start.
-                            if (item.FechaAplicacion != null)
+                            // and with an application date. A start inside the period gives no
+                            // back days, because HijosGuarderia already limits the period days.
+                            DateTime? inicioBeneficio = InicioBeneficio(item, percepcion);
+                            if (inicioBeneficio != null)
                             {
-
-                                int Mesescon31dias = 0;
-                                int Diasasumar = 0;
-                                int Diasextra = 0;
-                                Plazas_ctCategoria Categoria = NominaTrabajador.Plazas_ctCategoria.Where(s => s.IdCategoria == ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.IdCategoria).FirstOrDefault();
-                                // Los días atrasados corren desde la fecha del hijo, si es posterior a la concesión
-                                DateTime inicioAjuste = item.FechaAplicacion.Value > percepcion.FechaInicio ? item.FechaAplicacion.Value : percepcion.FechaInicio;
-                                // This counts calendar days from that date to the payroll start.
-                                // If it is after the payroll start, the result is negative and
-                                // only lowers the adjustment.
-                                decimal diasAjuste = (decimal)(NominaTrabajador.Nomina_stNomina.FechaInicio - inicioAjuste).TotalDays;
+                                decimal diasAjuste = DiasAtrasados(inicioBeneficio.Value, ConvenioLaboralTrabajadorCategoria, NominaTrabajador);
                                
-                                // Categories not paid on calendar days use 30-day months. For
-                                // example, over a span that holds one 31-day month, the 31st is
-                                // removed, and the February shortfall is added back.
-                                if (!Categoria.CalcularNominaDiasCalendario)
-                                {
-                                    Mesescon31dias = Libraries.Meses.NumeroDeMesesCon31Dias(inicioAjuste, NominaTrabajador.Nomina_stNomina.FechaInicio);
-                                    //se suman los dias que yan son de febrero
-                                    Diasasumar = Meses.SumarDiasSiEsFebreroa30(inicioAjuste, NominaTrabajador.Nomina_stNomina.FechaInicio);
-                                }
-
-                                diasAjuste = diasAjuste - Mesescon31dias + Diasasumar;
-                                    // The daily rate here is this child's amount divided by the
-                                    // days worked. For example, d = 900 with baseCalculo = 30 and
-                                    // 10 back days gives an adjustment of 300.
-                                    ajuste = ajuste + ((d / baseCalculo) * diasAjuste);
+                                // The back days use the same amount per day as the period. For
+                                // example, 900 over 30 payroll days with 10 back days gives an
+                                // adjustment of 300, even if the child is paid a partial period.
+                                ajuste = ajuste + (pagoPorDia * diasAjuste);
 
                                 // This variable marks the child as already adjusted. Its Importe
                                 // holds the child id, not an amount.
@@ -181,11 +160,11 @@
         /// <summary>
         /// Se calculan los hijos menores a 6 años solo se aceptan  3 hijos aunque sean gemelos
         /// </summary>
-        private List<Kardex_stDatosFamiliares> HijosGuarderia(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador)
+        private List<Kardex_stDatosFamiliares> HijosGuarderia(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, Percepciones_stPercepcionesConcedidas percepcion)
         {
             // This selects the authorised sons and daughters of the worker and keeps at most three
-            // who are under six during the period. Every child it accepts gets a GUARDERIAHIJOS
-            // day variable.
+            // who are under six during the period and whose benefit has started by its end. Every
+            // child it accepts gets one GUARDERIAHIJOS day variable with the days to pay.
             List<Kardex_stDatosFamiliares> familiarone = new List<Kardex_stDatosFamiliares>(); ;
             int idtrabajoador = ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.IdKardex;
             var familiares = NominaTrabajador.TrabajadoresVigentesKardex_stDatosFamiliares.Where(z => z.EsAutorizado && z.IdKardex == idtrabajoador && (z.Kardex_ctParentesco.Parentesco == "HIJA" || z.Kardex_ctParentesco.Parentesco == "HIJO"));
@@ -215,15 +194,17 @@
                         // 10th, this gives 10 days.
                         TimeSpan tresextra = ((CumpleaniosNomina.AddDays(1)) - NominaTrabajador.Nomina_stNomina.FechaInicio);
                         dias1.Importe = (decimal)tresextra.TotalDays;
-                        // dias1 is added twice to the list, once here and once below. A lookup
-                        // with FirstOrDefault still finds the same object.
-                        NominaTrabajador.ListaVariablesNominaTrabajador.Add(dias1);
-                        familiarone.Add(item);
-                        hijoscontador++;
-                        NominaTrabajador.ListaVariablesNominaTrabajador.Add(dias1);
-
-                    }
-                    else if (diferencia.Years < 6)
+                    }
+                    else if (diferencia.Years >= 6)
+                    {
+                        // con los 6 años ya cumplidos no hay dias que pagar
+                        dias1.Importe = 0;
+                    }
+
+                    // se quitan los dias anteriores al inicio del beneficio; un hijo sin dias
+                    // no cobra ni ocupa uno de los tres lugares
+                    dias1.Importe = DiasDesdeInicio((decimal)dias1.Importe, InicioBeneficio(item, percepcion), NominaTrabajador);
+                    if (dias1.Importe > 0)
                     {
                         
                         familiarone.Add(item);
@@ -238,6 +219,62 @@
         }
 
         /// <summary>
+        /// Fecha desde la que se paga al hijo: la posterior entre su fecha de aplicacion y el
+        /// inicio de la concesion. Es null si el hijo no tiene fecha de aplicacion
+        /// </summary>
+        private DateTime? InicioBeneficio(Kardex_stDatosFamiliares hijo, Percepciones_stPercepcionesConcedidas percepcion)
+        {
+            if (hijo.FechaAplicacion == null)
+                return null;
+
+            return hijo.FechaAplicacion.Value > percepcion.FechaInicio ? hijo.FechaAplicacion.Value : percepcion.FechaInicio;
+        }
+
+        /// <summary>
+        /// Quita de los dias del periodo los que son anteriores al inicio del beneficio
+        /// </summary>
+        private decimal DiasDesdeInicio(decimal dias, DateTime? inicioBeneficio, Nomina_stNominaTrabajador NominaTrabajador)
+        {
+            DateTime inicioNomina = NominaTrabajador.Nomina_stNomina.FechaInicio.Date;
+            if (inicioBeneficio == null || inicioBeneficio.Value.Date <= inicioNomina)
+                return dias;
+
+            // The payroll days can exceed the calendar days, as in a February paid as 30 days, so
+            // the subtraction alone could leave days to a child that starts after the period.
+            if (inicioBeneficio.Value.Date > NominaTrabajador.Nomina_stNomina.FechaTermino.Date)
+                return 0;
+
+            return Math.Max(0m, dias - (inicioBeneficio.Value.Date - inicioNomina).Days);
+        }
+
+        /// <summary>
+        /// Dias atrasados entre el inicio del beneficio y el inicio de la nomina, nunca negativos
+        /// </summary>
+        private decimal DiasAtrasados(DateTime inicioBeneficio, Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador)
+        {
+            DateTime inicioNomina = NominaTrabajador.Nomina_stNomina.FechaInicio;
+            if (inicioBeneficio >= inicioNomina)
+                return 0;
+
+            int Mesescon31dias = 0;
+            int Diasasumar = 0;
+            Plazas_ctCategoria Categoria = NominaTrabajador.Plazas_ctCategoria.Where(s => s.IdCategoria == ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.IdCategoria).FirstOrDefault();
+            decimal diasAjuste = (decimal)(inicioNomina - inicioBeneficio).TotalDays;
+
+            // Categories not paid on calendar days use 30-day months. For example, over a span
+            // that holds one 31-day month, the 31st is removed, and the February shortfall is
+            // added back.
+            if (!Categoria.CalcularNominaDiasCalendario)
+            {
+                Mesescon31dias = Libraries.Meses.NumeroDeMesesCon31Dias(inicioBeneficio, inicioNomina);
+                //se suman los dias que faltan en febrero
+                Diasasumar = Meses.SumarDiasSiEsFebreroa30(inicioBeneficio, inicioNomina);
+            }
+
+            return Math.Max(0m, diasAjuste - Mesescon31dias + Diasasumar);
+        }
+
+        /// <summary>
         /// This overload is not used by this behaviour. Only the string overload computes the
         /// benefit.
         /// </summary>
